A transfer payment switched to PixTransferencia is still offered DOC, TED or account credit, because the offered transfer kinds depend only on whether the contract and supplier account share a bank. A PIX payment should be offered only the PIX kind that matches that bank pairing; other payments keep today's offer and order.

A previously chosen kind can also stop fitting when the contract, account or payment type changes. Callers need to be able to check whether the stored kind still fits, and to have it corrected when only one replacement makes sense. Otherwise it must stay untouched, with the caller told so.

ObterTiposTransacoesDisponiveis decides the offer with a single question: does contrato.CodigoDoBanco equal conta.CodigoDoBanco? If it does, the method returns CreditoEmContra and PIXTransferenciaProprioBanco; if not, it returns DOC, TED_STR, TED_CIP and PIXTransferenciaOutroBanco. The payment's own TipoDePagamento never enters that decision, although it lives on the same object and says by which means the money is supposed to move.

That matters because the payment type is not fixed for the life of the object. AtualizarMeioDePagamento assigns whatever it is given, and the comment there already treats PixTransferencia as a distinct case with its own demand on the contract. In the grouped batch flow the service builds the payment and then calls that method with the type taken from the boleto, so a payment can become PIX after it is created. From then on, the object is a PIX payment whose own list still proposes DOC.

A concrete input shows it. Take a payment switched to PixTransferencia, a contract at bank "001" and a supplier account at bank "341". Under the present lines the codes differ, so the list has four entries: DOC, TED_STR, TED_CIP and PIXTransferenciaOutroBanco. Three of them contradict the payment type. With the new lines the same input yields one entry, PIXTransferenciaOutroBanco. If both codes are "001", the present list is CreditoEmContra plus PIXTransferenciaProprioBanco, and the new one holds only the latter.

The second gap sits in TipoDeTransferencia. It is a plain cast over CodigoDoTipoDeTransferencia, so its setter accepts any kind and its getter returns it regardless of what the payment now looks like. Someone can choose PIXTransferenciaProprioBanco, then move the payment to an account at another bank, and the stored kind still says same bank. Nothing on the property notices, and a caller that wants to notice has to fetch the list and do the comparison alone.

I want the narrowing inside ObterTiposTransacoesDisponiveis rather than in whoever consumes the list. The method already owns the rule about which kinds fit, and splitting half of it out to screens or services would invite them to disagree. The bank comparison picks one of two sets, and a filter then keeps only the PIX kinds when the payment is PIX. The signature stays the same, so existing calls compile without change.

To express this I move the kinds out of the inline list initialisers into three static arrays: the same-bank set, the other-bank set and the PIX set. The first two keep the order the present returns use, and the filter preserves order, so a payment that is not PIX gets exactly the list it gets now. The result is still a freshly built List, which means a caller that adds to or removes from it cannot disturb the shared arrays.

I considered narrowing in the opposite direction too, hiding the PIX kinds from payments whose type is not PixTransferencia. I decide against it. The present offer deliberately includes a PIX kind on both sides of the bank comparison, and the comment beside it names PIX to another bank among the inter-bank kinds. Removing it could take a working choice away from people who select PIX through the transfer kind alone. Only the contradictory case changes.

The PIX test gets a small read-only property, PagamentoPorPix, next to TipoDePagamento. It is computed from that property instead of being stored, so there is no second flag to keep in step when AtualizarMeioDePagamento runs again and takes the payment back to another type. In that case the wider offer simply returns.

For the stored kind I separate asking from changing. TipoDeTransferenciaEstaDisponivel answers whether the current choice is in the offer and touches nothing, which suits a screen that wants to warn. AjustarTipoDeTransferencia first makes the same check and returns true at once when the choice fits, so calling it on a healthy payment has no effect on the stored code.

When the choice does not fit, it should be replaced only if there is no judgement involved. A PIX choice that ends up on the wrong side of the bank comparison has one obvious counterpart, so the candidates are limited to PIX kinds and exactly one remains. A payment that is itself PIX has a single offered kind whatever was chosen before, so that one is taken too. In the earlier example, PIXTransferenciaProprioBanco becomes PIXTransferenciaOutroBanco once the account's bank is "341", and the method returns true.

The other cases stay with the person. If an ordinary transfer holds TED_STR and the account moves to the contract's own bank, the offer is CreditoEmContra and PIXTransferenciaProprioBanco. Both are plausible and they are different instruments, so the method returns false and TED_STR remains stored. Clearing it to zero would be tempting, but it would discard what the user picked, and I would first have to confirm what zero means in TiposDeTransferenciaEnum. An empty offer also leaves no candidates, with the same false and the same untouched value.

I also thought about realigning automatically inside AtualizarMeioDePagamento or in the TipoDeTransferencia setter. Neither has the contract and account lookups at hand, and a setter that silently changes its value would make loading a saved payment depend on assignment order. An explicit call with the same two arguments as the existing method is clearer, and payments that never call it keep their stored kind. The cost is that the caller must remember to do it, so the comments on the property and on AtualizarMeioDePagamento should say so.

Each of the two new methods goes through ObterTiposTransacoesDisponiveis and therefore repeats its lookups. A caller that checks first and adjusts afterwards pays twice, but AjustarTipoDeTransferencia already reports whether the kind fits, so one call is enough when a correction is welcome. I leave ValidateAndThrow out of this: making a mismatched kind a validation failure would reject payments that may pass today, and that decision deserves its own discussion.

Tests should pin the four combinations of same or different bank with PIX or ordinary payment, including the exact order for ordinary ones. For the adjustment they should cover a fitting choice left alone, a PIX choice crossing banks in both directions, a TED choice on a PIX payment being replaced, and a TED choice on an ordinary same-bank payment returning false with its code intact. One more case should switch the payment to PixTransferencia and back, and confirm that the full offer returns.

@@ -4,8 +4,9 @@
  * enum-typed properties are casts over int backing properties, so the stored number and the enum
  * view always stay in step. ObterTiposTransacoesDisponiveis compares the bank of the chosen
  * contract with the bank of the supplier account to decide which TiposDeTransferenciaEnum kinds to
- * offer. The file also declares a parameter bag for batch transfers and a code/description pair
- * for transfer types.
+ * offer, and narrows them to the PIX kinds when the payment itself is PIX.
+ * AjustarTipoDeTransferencia realigns a stored kind that no longer fits that offer. The file also
+ * declares a parameter bag for batch transfers and a code/description pair for transfer types.
  */
 using FluentValidation;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
@@ -16,11 +17,36 @@
 using MeldeVel.Infra.Arquivos.Bancos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.Pagamentos.Administracoes.Transferencia
 {
     public class MeioDePagamentoTransferencia : IMeioDePagamento
     {
+        // Kinds offered when the contract and the supplier account share a bank code, in the order
+        // in which they are returned.
+        private static readonly TiposDeTransferenciaEnum[] TiposParaMesmoBanco =
+        {
+            TiposDeTransferenciaEnum.CreditoEmContra,
+            TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco
+        };
+
+        // Kinds offered when the bank codes differ, also in the order in which they are returned.
+        private static readonly TiposDeTransferenciaEnum[] TiposParaOutroBanco =
+        {
+            TiposDeTransferenciaEnum.DOC,
+            TiposDeTransferenciaEnum.TED_STR,
+            TiposDeTransferenciaEnum.TED_CIP,
+            TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco
+        };
+
+        // The PIX kinds, exactly one for each of the two sets above.
+        private static readonly TiposDeTransferenciaEnum[] TiposPix =
+        {
+            TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco,
+            TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco
+        };
+
         private readonly IValidator<MeioDePagamentoTransferencia> _validator;
         private int _tipoConta;
 
@@ -41,6 +67,11 @@
         }
 
         public TiposDeMeioPagamento TipoDePagamento { get; private set; }
+        /// <summary>
+        /// True while the payment type is PixTransferencia. Computed from TipoDePagamento, so it
+        /// follows every call to AtualizarMeioDePagamento.
+        /// </summary>
+        public bool PagamentoPorPix => TipoDePagamento == TiposDeMeioPagamento.PixTransferencia;
         public TipoSegmentoDeBoletoEnum SegmentoDoBoleto { get; set; }
         public TiposDeFormaDePagamentoBancoEnum FormaDePagamentoBanco { get; set; }
         public DateTime Vencimento { get; set; }
@@ -64,6 +95,8 @@
         public int CodigoDoTipoDeTransferencia { get; set; }
         /// <summary>
         /// Same cast pattern as TipoDePagamentoBancoEnum, backed by CodigoDoTipoDeTransferencia.
+        /// Any kind is accepted, so a choice made before the contract, the supplier account or the
+        /// payment type changed stays stored until AjustarTipoDeTransferencia is called.
         /// </summary>
         public TiposDeTransferenciaEnum TipoDeTransferencia { get => (TiposDeTransferenciaEnum)CodigoDoTipoDeTransferencia; set => CodigoDoTipoDeTransferencia = (int)value; }
         public string FinalidadeDoDocOuTed { get; set; }
@@ -89,13 +122,15 @@
         public void AtualizarMeioDePagamento(TiposDeMeioPagamento tipoDeMeioPagamento)
         {
             // Switching to PixTransferencia makes the validator's EhValidoParaPix rule require a
-            // contract whose remittance layout has PIX implemented.
+            // contract whose remittance layout has PIX implemented. It also narrows the offer of
+            // ObterTiposTransacoesDisponiveis to the PIX kinds. The stored TipoDeTransferencia is
+            // not touched here, because realigning it needs the contract and account lookups.
             this.TipoDePagamento = tipoDeMeioPagamento;
         }
 
         /// <summary>
         /// Offers the transfer kinds that fit the chosen contract and supplier account by comparing
-        /// their bank codes.
+        /// their bank codes. A PIX payment is offered only the PIX kind of that bank pairing.
         /// </summary>
         public List<TiposDeTransferenciaEnum> ObterTiposTransacoesDisponiveis(ITodosOsContratos todosOsContratos, ITodasAsContasBancariasDoParceiro todasAsContasBancariasDoParceiro)
         {
@@ -111,16 +146,53 @@
             // When contract and account share a bank code, only the two same-bank kinds are
             // offered. When the codes differ, the four inter-bank kinds (DOC, both TEDs and PIX to
             // another bank) are offered instead.
-            if (contrato.CodigoDoBanco == conta.CodigoDoBanco)
-            {
-                return new List<TiposDeTransferenciaEnum> { TiposDeTransferenciaEnum.CreditoEmContra, TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco };
-            }
-            return new List<TiposDeTransferenciaEnum> { TiposDeTransferenciaEnum.DOC, TiposDeTransferenciaEnum.TED_STR, TiposDeTransferenciaEnum.TED_CIP, TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco };
+            var tipos = contrato.CodigoDoBanco == conta.CodigoDoBanco ? TiposParaMesmoBanco : TiposParaOutroBanco;
+
+            // A PIX payment cannot go out as DOC, TED or account credit, so only the PIX kind of the
+            // chosen set is kept. Any other payment type gets the whole set.
+            return tipos.Where(tipo => !PagamentoPorPix || TiposPix.Contains(tipo)).ToList();
         }
 
         public bool PermitirRiscoSacado { get; set; }
         public string IdentificadorTedJudicial { get; set; }
         public string Operacao { get; set; }
+
+        /// <summary>
+        /// Tells whether the stored transfer kind is among those offered for the current contract,
+        /// supplier account and payment type. Nothing is changed.
+        /// </summary>
+        public bool TipoDeTransferenciaEstaDisponivel(ITodosOsContratos todosOsContratos, ITodasAsContasBancariasDoParceiro todasAsContasBancariasDoParceiro)
+        {
+            return ObterTiposTransacoesDisponiveis(todosOsContratos, todasAsContasBancariasDoParceiro).Contains(TipoDeTransferencia);
+        }
+
+        /// <summary>
+        /// Replaces a stored transfer kind that is no longer offered when only one replacement makes
+        /// sense. Returns true when the stored kind fits the offer after the call, and false when
+        /// the choice has to be made by the caller, in which case the stored kind is kept.
+        /// </summary>
+        public bool AjustarTipoDeTransferencia(ITodosOsContratos todosOsContratos, ITodasAsContasBancariasDoParceiro todasAsContasBancariasDoParceiro)
+        {
+            var disponiveis = ObterTiposTransacoesDisponiveis(todosOsContratos, todasAsContasBancariasDoParceiro);
+            if (disponiveis.Contains(TipoDeTransferencia))
+            {
+                return true;
+            }
+
+            // A PIX choice stays PIX and only moves to the other side of the bank comparison.
+            var candidatos = TiposPix.Contains(TipoDeTransferencia)
+                ? disponiveis.Where(tipo => TiposPix.Contains(tipo)).ToList()
+                : disponiveis;
+
+            // With no candidate or with several there is no safe replacement to pick here.
+            if (candidatos.Count != 1)
+            {
+                return false;
+            }
+
+            TipoDeTransferencia = candidatos[0];
+            return true;
+        }
     }
 
     /// <summary>
